A form bound to a PasswordBox can learn how long the password is and whether there is one at all, but "at least one character" is the only threshold it can ask about. A screen that requires eight characters has to repeat that rule in a converter or view-model. Let each box state its own minimum length, and let bindings read whether the password reaches it and how many characters are still missing. Both answers must follow edits and changes of the minimum while the box is monitored. Negative minimums are refused. Boxes that state no minimum behave as today.

The present refresh publishes two facts about a box: PasswordLength, taken from the Length of SecurePassword, and HasPassword, which is true when that length is at least 1. The 1 is written into the comparison, so a form with a stricter rule gets no help from HasPassword. It has to take PasswordLength and compare it somewhere else.

That somewhere else is awkward. A trigger in markup tests for equality, not for "at least", so the comparison ends up in a value converter or in the view-model, and the threshold sits far from the box it describes. A hint such as "3 more characters" needs a subtraction on top of that. The monitor already holds the length at the right moment, so it is the natural place for both answers.

I add one setting and two results. MinimumPasswordLength is an ordinary attached property that markup or a binding can set. IsPasswordLongEnough and MissingPasswordLength are read-only attached properties, registered with private keys as PasswordLength is, so bindings can read them but cannot write them. The class keeps its one-way character: state flows out of the box, and the two results add only a number and a flag to what leaves it.

I considered making HasPassword itself respect the minimum, which would need fewer names. I reject it because the name says something different: a box holding three characters does have a password, even where eight are wanted. A form may also want both facts, for example to show the length hint only once typing has begun. So HasPassword keeps its comparison with 1.

The default minimum is 1. With that value IsPasswordLongEnough evaluates length >= 1, the same test HasPassword uses, so a monitored box without an explicit minimum gives the same answer through either property. A default of 0 would make every empty box long enough, which is a surprising thing to read from a box nobody has configured.

The defaults of the two results follow from that choice. Before any refresh IsPasswordLongEnough is false and MissingPasswordLength is 1, which is what an empty box with the default minimum would report. The two therefore never contradict each other on a box that has not been monitored yet. They do not reflect a custom minimum until monitoring is on, and the comment on the monitoring switch now says so.

Take a monitored box with a minimum of 8 and three characters in it. Under the present lines the form sees PasswordLength 3 and HasPassword true, and nothing tells it that the rule is unmet. Under the new lines those two values are the same, and in addition MissingPasswordLength is 5 and IsPasswordLongEnough is false. When the text reaches eight characters the missing count is 0 and the flag turns true, because the comparison is inclusive.

Now take an empty box. It reports 0 and false today and continues to do so. With the default minimum the new results are 1 missing and not long enough. With a minimum of 0 they are 0 missing and long enough, which suits an optional password. A password longer than the minimum must not produce a negative count, so twelve characters against 8 give 0 rather than -4; the subtraction happens only when the minimum is the larger number.

The minimum can change while the box is in use, for instance when it is bound to a policy or to a selected account type. If the results moved only on PasswordChanged, they would be stale until the next keystroke. The setting therefore gets a change callback that runs the same refresh. Going from 8 to 3 with three characters in the box turns the flag true at once. PasswordLength and HasPassword are written again with equal values, so nothing bound to them sees a change.

That callback acts only while IsMonitoringPasswordChanges is true. Publishing values for an unmonitored box would be misleading, since they would stop following the text right away. Nothing is lost by waiting: enabling monitoring computes the values immediately, and that computation reads the minimum then in force. Markup can thus set the two attributes in either order and end with the same results. The cast to PasswordBox also sits behind this check, and the monitoring switch is probably only ever true on such a box.

A negative minimum has no meaning, and it would make every box long enough without saying why. I refuse it with a validation callback on the property, so SetValue throws an ArgumentException at the point of the mistake. Clamping to 0 in silence would hide a wrong setting. There is no upper bound, because the sensible one depends on the box. If its MaxLength is smaller than the minimum the flag can never become true, and the comment on the property warns about that combination.

In the refresh I read the length into a local once and derive all four values from it. The present lines ask SecurePassword for its Length twice, and two more results would bring that to several reads of what should be one number. With the local, the length, the two flags and the missing count all describe the same moment. I write the missing count before the flag, so a handler reacting to IsPasswordLongEnough already finds the matching count.

Length counts UTF-16 units, as SecureString does, so a character outside the basic plane counts as two. PasswordLength already works that way, and the new results should agree with it rather than count differently. The accessors are named after their properties, since markup looks for a Get or Set method matching the attribute name. The opening comment and the example above the refresh describe only the old pair of values, so both need to mention the new ones.

Tests need an STA thread and a PasswordBox, but no window. They should pin the boundary with seven and eight characters against 8, the zero count for twelve, and the empty box with minimums of 1 and 0. One test should change the minimum without touching the text, and another should set it before monitoring is enabled with a password already present. A minimum of -1 should throw. Last, a box with no minimum should still report PasswordLength and HasPassword as it does today, with IsPasswordLongEnough equal to HasPassword.

@@ -1,7 +1,9 @@
 /*
  * Exposes PasswordBox state to bindings without exposing plain text. While
  * IsMonitoringPasswordChanges is true, read-only HasPassword and PasswordLength attached
- * properties are refreshed on each PasswordChanged. A PasswordChanged connector hands a view-model
+ * properties are refreshed on each PasswordChanged. So are IsPasswordLongEnough and
+ * MissingPasswordLength, which compare the length with the box's MinimumPasswordLength and also
+ * follow changes of that minimum. A PasswordChanged connector hands a view-model
  * action the SecurePassword from before and after each edit. The before-value is captured by
  * preview handlers for text input, key down and paste, which run ahead of the edit. It is stored
  * in a private attached property and read back when PasswordChanged fires afterwards. Handlers are
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Turning this on subscribes the PasswordChanged handler; turning it off removes it.
+        /// IsPasswordLongEnough and MissingPasswordLength reflect the box and its
+        /// MinimumPasswordLength only while this is on.
         /// </summary>
         public static readonly DependencyProperty IsMonitoringPasswordChangesProperty = DependencyProperty.RegisterAttached(
             "IsMonitoringPasswordChanges", typeof(bool), typeof(PasswordBoxMonitor), new FrameworkPropertyMetadata(OnIsMonitoringPasswordChangesPropertyChanged));
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Enabling also computes the values immediately, so a password already in the box is
-        /// reflected before any further edit.
+        /// reflected before any further edit. The same call picks up a MinimumPasswordLength that
+        /// was set while monitoring was off.
         /// </summary>
         private static void OnIsMonitoringPasswordChangesPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -81,17 +86,70 @@
 
         /// <summary>
         /// Example: three characters give PasswordLength 3 and HasPassword true; an empty box gives
-        /// 0 and false.
+        /// 0 and false. With a MinimumPasswordLength of 8, three characters also give
+        /// MissingPasswordLength 5 and IsPasswordLongEnough false.
         /// </summary>
         private static void UpdatePasswordMonitorProperties(PasswordBox pwdBox)
         {
-            pwdBox.SetValue(PasswordLengthPropertyKey, pwdBox.SecurePassword.Length);
-            pwdBox.SetValue(HasPasswordPropertyKey, pwdBox.SecurePassword.Length >= 1);
+            // Read once, so that all values describe the same password.
+            var length = pwdBox.SecurePassword.Length;
+            var minimum = GetMinimumPasswordLength(pwdBox);
+
+            pwdBox.SetValue(PasswordLengthPropertyKey, length);
+            pwdBox.SetValue(HasPasswordPropertyKey, length >= 1);
+            pwdBox.SetValue(MissingPasswordLengthPropertyKey, minimum > length ? minimum - length : 0);
+            pwdBox.SetValue(IsPasswordLongEnoughPropertyKey, length >= minimum);
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             UpdatePasswordMonitorProperties((PasswordBox)sender);
+        }
+
+        #endregion
+
+        #region MinimumPasswordLength
+
+        /// <summary>
+        /// One character, so that a monitored box without an explicit minimum reports
+        /// IsPasswordLongEnough exactly as it reports HasPassword.
+        /// </summary>
+        private const int DefaultMinimumPasswordLength = 1;
+
+        /// <summary>
+        /// Number of characters the password needs. Zero accepts an empty box; negative values are
+        /// rejected. A minimum above the box's MaxLength can never be reached.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPasswordLengthProperty = DependencyProperty.RegisterAttached(
+            "MinimumPasswordLength", typeof(int), typeof(PasswordBoxMonitor),
+            new FrameworkPropertyMetadata(DefaultMinimumPasswordLength, OnMinimumPasswordLengthPropertyChanged),
+            IsValidMinimumPasswordLength);
+
+        public static int GetMinimumPasswordLength(DependencyObject target)
+        {
+            return (int)target.GetValue(MinimumPasswordLengthProperty);
+        }
+
+        public static void SetMinimumPasswordLength(DependencyObject target, int value)
+        {
+            target.SetValue(MinimumPasswordLengthProperty, value);
+        }
+
+        private static bool IsValidMinimumPasswordLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Re-evaluates the current password against the new minimum. A box that is not monitored
+        /// is left alone; enabling monitoring computes its values.
+        /// </summary>
+        private static void OnMinimumPasswordLengthPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIsMonitoringPasswordChanges(target))
+            {
+                UpdatePasswordMonitorProperties((PasswordBox)target);
+            }
         }
 
         #endregion
@@ -242,5 +300,35 @@
             target.SetValue(PasswordLengthPropertyKey, value);
         }
         #endregion
+
+        #region MissingPasswordLength and IsPasswordLongEnough
+
+        /// <summary>
+        /// Characters still needed to reach MinimumPasswordLength, never below 0. The default is
+        /// what an empty box with the default minimum reports.
+        /// </summary>
+        private static readonly DependencyPropertyKey MissingPasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "MissingPasswordLength", typeof(int), typeof(PasswordBoxMonitor), new FrameworkPropertyMetadata(DefaultMinimumPasswordLength));
+
+        public static readonly DependencyProperty MissingPasswordLengthProperty = MissingPasswordLengthPropertyKey.DependencyProperty;
+
+        public static int GetMissingPasswordLength(DependencyObject target)
+        {
+            return (int)target.GetValue(MissingPasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// True once the password has at least MinimumPasswordLength characters.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPasswordLongEnoughPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsPasswordLongEnough", typeof(bool), typeof(PasswordBoxMonitor), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPasswordLongEnoughProperty = IsPasswordLongEnoughPropertyKey.DependencyProperty;
+
+        public static bool GetIsPasswordLongEnough(DependencyObject target)
+        {
+            return (bool)target.GetValue(IsPasswordLongEnoughProperty);
+        }
+        #endregion
     }
 }
